The cache key for an event's comment list is spelled out separately in `SelectAllByEventId`, `Insert` and `BulkInsert`, and only a comment asks that the copies match. If one drifts, a write stops evicting the list that readers get, and they see stale comments until it expires. `BulkInsert` also looks up missing databases from inside the filter that decides which items to keep, so the filter changes the data it tests. Please give the key format a single definition and separate the lookup from the filtering. Keys, results, exceptions and ordering must stay as they are.

The comment cache only works if a write evicts exactly the key that a read used. Today that key is an interpolated string written out three times: in `SelectAllByEventId`, in `Insert`, and in the eviction loop of `BulkInsert`. The comment in `SelectAllByEventId` admits the dependency, because it says that `Insert` and `BulkInsert` rebuild the same format to evict it. Nothing in the code enforces that.

The failure would be quiet. If someone adds a part to the key in `SelectAllByEventId` and misses one of the writers, the code still compiles and `_cache.Remove` is simply called with a key that no reader uses. The insert succeeds, but readers keep getting the old list until the 60 second expiry. The three strings agree at present, so there is no wrong behaviour to correct. What I want is to make that disagreement impossible to introduce by accident.

The second awkward spot is the start of `BulkInsert`. The lambda passed to `Where` assigns `item.Database` when it is null, and then decides whether the item stays. A predicate with a side effect is easy to misread, and here it is correct only because `ToList` runs it immediately and once per item. Someone who tidies the expression could drop or defer that call without noticing that the database lookup depends on it.

For the key, I add a private static `GetCacheKey` that takes the log database id and the event id, and a small `EvictComments` that removes the entry for that pair. The reader calls the first and both writers call the second, so the format appears once. A shared constant for the prefix alone would be smaller, but each caller would still choose the order of the two ids and the separator, which is the part most likely to drift. I keep both helpers private because nothing outside the class needs to know the format.

For `BulkInsert`, I copy the incoming items into a local list, fill in missing databases in a plain `foreach`, and then filter with a condition that only reads. The condition becomes the positive form of the present one: `Database` is not null, `EventIds` is not null, and `EventIds.Count` is greater than 0. Since a count is never negative, this keeps the same items that the current test for null or a count of 0 keeps. The three checks stay in the same order, so `Count` is still never read on a null `EventIds`.

The initial `ToList` is deliberate. Looping directly over `bulkComments.DatabaseEventIds` would turn a null collection into a `NullReferenceException`, whereas `Where` throws `ArgumentNullException` today, and `ToList` throws that same type. The copy also means that the loop and the filter see the same item objects even if the property holds a lazy sequence. The price is one short-lived list per bulk insert, which is negligible next to a database write.

Take `logDatabaseId` 3 and event id `0f8fad5b-d9cb-469f-a165-70867728950e`. The present code builds `CommentManager_SelectAllByEventId_3_0f8fad5b-d9cb-469f-a165-70867728950e` in the read and again in `Insert`. With `GetCacheKey(3, eventId)` the text is identical, because the interpolation is the same and a `Guid` formats the same way. `EvictComments` takes an `int` and a `Guid`, so `comment.EventId`, the ids in `EventIds` and `Database.LogDatabaseId` have to fit those types. They probably do, given the signature of `SelectAllByEventId`, and the compiler will confirm it.

For the bulk path, suppose there are three items: one that already has its `Database` and two event ids, one with no `Database` and `LogDatabaseId` 7 whose lookup succeeds and which has one event id, and one with no `Database` and `LogDatabaseId` 9 whose lookup returns null. The present lambda calls `GetById` for 7 and then for 9, keeps the first two items and drops the third. The new loop makes the same two calls in the same order, and the filter keeps the same two items. Three keys are then evicted in both versions. An item with no `Database` and an empty `EventIds` is still looked up before it is dropped, as it is now.

Some details have to stay put. Eviction must still follow the write in both methods, because a read that caches the list during the insert has to be cleared too. The bulk loop must keep using `dbEventId.Database.LogDatabaseId` rather than the item's own `LogDatabaseId`, since an item that arrives with its `Database` set may not have the other filled in. `bulkComments.DatabaseEventIds` must also still be replaced with the filtered list before the policy runs, because `commentContext.BulkInsert` receives the whole object. If a lookup throws, the property still holds the original collection, as before.

A test should pin the pairing rather than the literal string: read an event's comments, insert one for the same database and event, and check that the next read loads again. The same check belongs on `BulkInsert`, with one item that has its `Database` and one that needs the lookup. A further case should cover items with null or empty `EventIds` and items whose lookup returns null, asserting that they are dropped and the remaining order is kept. The comments that describe the key and the filter move along with the code, so that none of them still says the writers rebuild the format.

@@ -2,7 +2,8 @@
  * Reads and writes comments on logged events, finding the target log database through
  * LogDatabasesManager and caching each event's comment list. Reads go through the shared cache for
  * 60 seconds. Insert and BulkInsert write through the base policy and then evict the keys of the
- * events they touched, so the next read reloads from the database.
+ * events they touched, so the next read reloads from the database. Reads and evictions both take
+ * the key from GetCacheKey.
  */
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Log;
@@ -26,9 +27,7 @@
 
     public List<Comment> SelectAllByEventId(Guid eventId, int logDatabaseId)
     {
-      // The key combines logDatabaseId and eventId; Insert and BulkInsert rebuild the same format
-      // to evict it.
-      string cacheKey = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{eventId}";
+      string cacheKey = GetCacheKey(logDatabaseId, eventId);
 
       // Expires 60 seconds after the first load; until then repeated calls return the cached list.
       return _cache.GetOrAdd(cacheKey,
@@ -43,6 +42,19 @@
       return commentContext.SelectAllByEventId(eventId, logDatabase.Server, logDatabase.Database);
     }
 
+    // The single definition of the key format. The same event id in two log databases gives two
+    // separate entries.
+    private static string GetCacheKey(int logDatabaseId, Guid eventId)
+    {
+      return $"CommentManager_SelectAllByEventId_{logDatabaseId}_{eventId}";
+    }
+
+    // Drops the cached comment list of one event. Call it after the write, not before.
+    private void EvictComments(int logDatabaseId, Guid eventId)
+    {
+      _cache.Remove(GetCacheKey(logDatabaseId, eventId));
+    }
+
     public virtual Comment Insert(Comment comment, int logDatabaseId, Guid correlationId)
     {
       var logDatabase = logDatabasesManager.GetById(logDatabaseId);
@@ -50,32 +62,29 @@
 
       // Eviction runs after the write, so a read that cached the list while the insert was in
       // progress is also cleared.
-      string cacheKey = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{comment.EventId}";
-      _cache.Remove(cacheKey);
+      EvictComments(logDatabaseId, comment.EventId);
 
       return comment;
     }
 
     public void BulkInsert(BulkComments bulkComments, Guid correlationId)
     {
-      // Ensure we have the databases to insert into
-      bulkComments.DatabaseEventIds = bulkComments.DatabaseEventIds.Where(item =>
+      // Ensure we have the databases to insert into: items without a Database are looked up by
+      // LogDatabaseId.
+      var databaseEventIds = bulkComments.DatabaseEventIds.ToList();
+      foreach (var item in databaseEventIds)
       {
-        // Items without a Database are looked up by LogDatabaseId, and items still lacking a
-        // database or event ids are dropped. This also keeps the eviction loop below from
-        // dereferencing a null Database or EventIds.
         if (item.Database == null)
         {
           item.Database = logDatabasesManager.GetById(item.LogDatabaseId);
         }
+      }
 
-        if (item.Database == null || item.EventIds == null || item.EventIds.Count == 0)
-        {
-          return false;
-        }
-
-        return true;
-      }).ToList();
+      // Items still lacking a database or event ids are dropped. This also keeps the eviction loop
+      // below from dereferencing a null Database or EventIds.
+      bulkComments.DatabaseEventIds = databaseEventIds
+        .Where(item => item.Database != null && item.EventIds != null && item.EventIds.Count > 0)
+        .ToList();
 
       this.policy.Execute(() => commentContext.BulkInsert(bulkComments, correlationId));
 
@@ -84,7 +93,7 @@
       {
         foreach (var eventId in dbEventId.EventIds)
         {
-          this._cache.Remove($"CommentManager_SelectAllByEventId_{dbEventId.Database.LogDatabaseId}_{eventId}");
+          EvictComments(dbEventId.Database.LogDatabaseId, eventId);
         }
       }
     }
